A stage info built from only a name and an empty stage descriptor comes out hollow: it has no name, descriptor or console item, and supplying the stage info helper afterwards does not repair it. Such a stage should carry its name and descriptor from the start and gain its error console item once the helper is supplied. Callers need a way to tell whether that item is there yet. A missing descriptor should be refused at construction, and a helper that yields no item should be reported. These stages must still never count as primary.

The constructor that takes a name and an `EmptyStageDescriptor` does all of its work inside a check that `stageInfoHelper` is not null. That field starts as null, and the only way in from outside is the write-only `StageInfoHelper` property, which cannot be assigned until the constructor has returned. The property's own comment says as much. So the condition is false on every call, and the constructor never does anything.

What the caller gets back is an object whose `name`, `descriptor` and `consoleItem` fields are all still null. Nothing throws and nothing is logged, because the debug message sits in the initialisation that never runs. Assigning the helper later does not help either: the setter stores the reference and stops there, so the work skipped at construction is never picked up again.

This matters beyond tidiness. `StageMetadataFactory` decides whether it has an empty stage by testing that the descriptor is not null and is an `EmptyStageDescriptor`, and a hollow stage info fails that test although it was built from exactly such a descriptor. `StageMetadata` reads the name and configuration straight from the console item, which fails on a null one.

The cause is that two things with different needs are tied together. The name and the descriptor are already in the caller's hands and need no helper at all. Only the console item needs one. I therefore want to separate them: take over the name and descriptor during construction, and create the console item at the moment the helper arrives.

The class itself hints at other routes. One is to drop this constructor and make everyone pass a finished console item, as the other constructor requires. That would break a public signature for any code that uses it. Another is to create the item on the first read of `ConsoleItem`, but then a plain getter would call into the helper, and a failure would surface far from the place that supplied it. Doing it in the setter keeps the cause and the effect together, and it also works with an object initializer that sets `StageInfoHelper` right after construction.

Take a name of "" and an empty descriptor whose name is "lost_join". Today the result holds null for the name, the descriptor and the console item, and it still does after a helper is assigned. With the new behaviour the name is "lost_join" at once, because an exact empty string falls back to the descriptor name, and the descriptor is the one passed in. The console item is null until the helper is assigned, and after that it is whatever `CreateErrorStageConsoleItem` returns for "lost_join".

With a name of "Join 1" and the same descriptor, today's result is the same three nulls. Afterwards the name is "Join 1", while the helper is still asked for an item for "lost_join", since the descriptor's name is what the existing call passes. I keep that choice. A null name stays null, because the fallback rule moves into a small shared method without changing its expression.

There is now a legitimate period in which the object is valid but has no console item. I leave `ConsoleItem` returning null in that period, as it does now, instead of making the getter throw. To let callers ask without comparing against null themselves, I add `HasConsoleItem`, and the comments on both members say when the item turns up.

The setter has to behave sensibly for more than the happy path. Assigning null stores null and creates nothing, so the stage keeps waiting. Assigning a second helper after the item exists replaces the reference but leaves the item alone, because code may already hold on to it. A stage info built with an explicit console item has one from the start, so assigning a helper to it never replaces that item.

If the helper returns no item, I throw an `InvalidOperationException` that names the descriptor. Staying silent would bring back the very problem I am fixing, only one step later. The ordinary constructor also refuses a null console item, with an `ArgumentNullException`, but here no caller passed the null, so an argument exception would point at the wrong party. The stage info is still waiting after such a failure, so another helper can be assigned.

A null empty descriptor also needs a decision. Today the constructor accepts it, since it never looks at it. With the descriptor taken over up front, a null would leave an object that breaks on later use, so I reject it at construction and name the constructor's own parameter in the exception. The parameter is documented as required, so I don't expect a correct caller to be affected, though it is a visible difference.

`IsPrimaryStage` needs care. Its opening test returns false when `Descriptor` is null, and that is the only reason a hollow stage info answers false today. Once the descriptor is present, the method would go on to judge the descriptor, and the answer could become true, or the call might fail if an empty descriptor has no interface; I would have to check that type to be sure. So I record in a flag that the object was built from an empty descriptor alone and return false on that flag. The null test itself has no purpose left, because both constructors now refuse a null descriptor.

I make that flag permanent instead of tying it to the missing console item; otherwise the answer could flip when a helper is assigned. `Stage` builds stage infos by passing an empty descriptor together with a finished console item, and those do not get the flag, so their answer still depends on the descriptor. The two routes can therefore differ on this one question. I prefer that to quietly altering a result that existing code gets.

Tests should pin down the waiting state, with name and descriptor set, `HasConsoleItem` false and `ConsoleItem` null, and then the state after a helper is assigned. They should also cover the empty-string fallback, a null helper, a second helper leaving the first item in place, a helper that returns nothing, and a null descriptor. `IsPrimaryStage` should be false both before and after the helper arrives. For the ordinary constructor, one case should show that a later helper leaves the given console item untouched. The debug message keeps its text and appears when the item is attached, which for an empty stage means when the helper is assigned.

@@ -7,6 +7,11 @@
   /// <summary>
   /// This class exposes client data structures associated with a server stage definition.
   /// </summary>
+  /// <remarks>
+  /// A stage info is either built with its console item, and is then complete from the start, or
+  /// built from an empty stage descriptor alone. In the second case the name and the descriptor
+  /// are there at once, and the console item follows when the StageInfoHelper is set.
+  /// </remarks>
   public class StageInfo
   {
 
@@ -21,13 +26,26 @@
 
     private StageInfoHelper stageInfoHelper = null;
 
-    /// <summary>
-    /// Write-only. It is never set before a constructor body runs, so the constructors cannot use
-    /// it.
-    /// </summary>
+    // True for good when the stage info was built from an empty stage descriptor alone, also after
+    // the helper has supplied the console item.
+    private bool errorStage = false;
+
+    /// <summary>
+    /// Write-only. It is never set before a constructor body runs, so a stage info that was built
+    /// from an empty stage descriptor alone waits for it: setting the helper creates the missing
+    /// console item. A console item that is already there is never replaced, and setting null
+    /// creates nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The console item is missing and the helper did not create one.
+    /// </exception>
     public StageInfoHelper StageInfoHelper
     {
-      set { stageInfoHelper = value; }
+      set
+      {
+        stageInfoHelper = value;
+        CreatePendingConsoleItem();
+      }
     }
 
 
@@ -54,6 +72,7 @@
     }
     /// <summary>
     /// The descriptor from the Server domain which struct defines the Stage.
+    /// It is there from construction on, also while the console item is still missing.
     /// </summary>
     public StageDescriptor Descriptor
     {
@@ -64,7 +83,20 @@
     }
 
     /// <summary>
+    /// States if the console item is there yet. This is false only for a stage info that was built
+    /// from an empty stage descriptor alone and has not been given a working StageInfoHelper.
+    /// </summary>
+    public bool HasConsoleItem
+    {
+      get
+      {
+        return consoleItem != null;
+      }
+    }
+
+    /// <summary>
     /// The console item from the Client domain which struct defines a Palette entry.
+    /// Null as long as HasConsoleItem is false.
     /// </summary>
     public ConsoleItem ConsoleItem
     {
@@ -98,10 +130,13 @@
     /// doesn't have any Dynamic ports, AND
     /// doesn't violate the writableSink flag?
     /// </summary>
-    /// <returns>True, if so.</returns>
+    /// <returns>
+    /// True, if so. Always false for a stage info built from an empty stage descriptor alone.
+    /// </returns>
     public bool IsPrimaryStage()
     {
-      if (Descriptor == null)
+      // An error stage stays out, whether or not its console item has been created.
+      if (errorStage)
       {
         return false;
       }
@@ -157,17 +192,20 @@
 
     
     /// <summary>
-    /// Constructor for the stage info object of an emptry stage.
+    /// Constructor for the stage info object of an empty stage. The name and the descriptor are
+    /// there right away; the console item is created when the StageInfoHelper is set.
     /// </summary>
     /// <param name="name">Name of the stage.</param>
     /// <param name="emptyStageDescriptor">The required descriptor element.</param>
     public StageInfo(string name, EmptyStageDescriptor emptyStageDescriptor)
     {
-      if (stageInfoHelper != null)
-      {
-        ConsoleItem consoleItem = stageInfoHelper.CreateErrorStageConsoleItem(emptyStageDescriptor.name);
-        Initialize(name, emptyStageDescriptor, consoleItem);
-      }
+      if (emptyStageDescriptor == null)
+      {
+        throw new ArgumentNullException("emptyStageDescriptor");
+      }
+
+      errorStage = true;
+      AssignDescriptor(name, emptyStageDescriptor);
     }
     
     private void Initialize(string stageInfoName, StageDescriptor stageDescriptor, ConsoleItem stageConsoleItem)
@@ -181,9 +219,45 @@
         throw new ArgumentNullException("stageConsoleItem");
       }
 
+      AssignDescriptor(stageInfoName, stageDescriptor);
+      AttachConsoleItem(stageConsoleItem);
+    }
+
+    /// <summary>
+    /// Sets the parts of the stage info that do not depend on a console item.
+    /// </summary>
+    private void AssignDescriptor(string stageInfoName, StageDescriptor stageDescriptor)
+    {
       // Only an exact empty string falls back to the descriptor name; a null name stays null.
       name = (stageInfoName == string.Empty) ? stageDescriptor.name : stageInfoName;
       descriptor = stageDescriptor;
+    }
+
+    /// <summary>
+    /// Creates the console item of an empty stage, if it is still missing and there is a helper
+    /// to create it.
+    /// </summary>
+    private void CreatePendingConsoleItem()
+    {
+      if (HasConsoleItem || stageInfoHelper == null)
+      {
+        return;
+      }
+
+      ConsoleItem errorItem = stageInfoHelper.CreateErrorStageConsoleItem(descriptor.name);
+      if (errorItem == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("No console item was created for the empty stage '{0}'.", descriptor.name));
+      }
+      AttachConsoleItem(errorItem);
+    }
+
+    /// <summary>
+    /// Completes the stage info. The descriptor has to be assigned before.
+    /// </summary>
+    private void AttachConsoleItem(ConsoleItem stageConsoleItem)
+    {
       consoleItem = stageConsoleItem;
       log.DebugFormat("StageInfo constructed. Descriptor - {0}, console item - {1}", descriptor.name, consoleItem.Name);
     }
